Push sending gives callers nothing but true or false. When a send fails, they cannot tell a bad request or an outage apart from a device token that Firebase Cloud Messaging no longer recognises. Those stale tokens stay stored and fail again on every later push. Announcements, charges and alerts that go to many residents also have to loop over single sends and collect booleans themselves.

I want two things. First, a way to send one push and learn the HTTP status and FCM's own error code, with stale tokens clearly flagged. Second, a way to send the same push to a set of devices and get each device's outcome. Existing callers must keep working unchanged.

Today `HitNotification` fetches an access token and builds the FCM v1 message as an anonymous object. It posts the message with a fresh `HttpClient` and collapses everything into a `bool`. On a non-success status it reads the response body and writes it to the console with the status code and device token, then returns false. Any exception is caught, written to the console and also turned into false. The only place that knows why a push failed is the console line.

That matters because FCM's failure body is structured. A v1 error comes back as an `error` object carrying `code`, `message`, `status` and a `details` array. The FcmError entry in that array has an `errorCode` such as UNREGISTERED. UNREGISTERED is the signal that a token belongs to an app that was uninstalled or whose registration expired, and a server is expected to stop sending to it. Because the method returns only a boolean, callers cannot act on that signal. The services that push to `user.DeviceToken`, `guard.DeviceToken` or `technicianUser.DeviceToken` therefore cannot clear a dead token, and they pay for a credential fetch and a failed request on every later push to it.

I want the push path to produce a result value that says what happened. Existing callers must not notice. Several services call `HitNotification(token, title, body)` and ignore or await the boolean, so that signature and its meaning stay exactly as they are. `HitNotification` becomes a thin wrapper returning `.Success` of a new detailed method, `HitNotificationDetailed`. That method keeps the whole existing body: same token fetch, same message, same console lines, same catch. The only difference is that each `return true` or `return false` becomes a `NotificationResult`. Keeping one implementation with the boolean derived from it means the two entry points cannot drift apart.

I also thought about changing `HitNotification` to return the result type directly. That breaks every awaiting caller that treats the value as a bool, so a second method is the compatible route. Adding out-parameters is impossible on an async method. Throwing a typed exception for UNREGISTERED would break the file's deliberate never-throw contract for pushes, which the catch comment spells out.

The result type carries a handful of fields. `DeviceId` and `Success` are obvious. `StatusCode` is nullable because a failure from an exception, such as a missing credentials file or a network error, has no HTTP answer at all. `ErrorCode` holds FCM's `errorCode` when a detail supplies one, and otherwise the coarser `status`, for example NOT_FOUND or INVALID_ARGUMENT. `TokenUnregistered` is true only when the errorCode is exactly UNREGISTERED. `ErrorMessage` holds FCM's message when the body parses, and the raw body or exception message when it does not.

I limit `TokenUnregistered` to UNREGISTERED on purpose. INVALID_ARGUMENT can also mean a malformed token, but it equally covers a bad payload, such as a non-string data value, which the comment about the default data map warns about. Telling callers to delete a token in that case would wipe good tokens because of our own bug. Callers still get INVALID_ARGUMENT in `ErrorCode` and can decide for themselves.

Parsing goes into a small static helper, `ReadFcmError`, which fills in the result. It uses Newtonsoft's `JObject`, so the file needs the `Newtonsoft.Json.Linq` import next to the existing `Newtonsoft.Json` one. The body is not guaranteed to be JSON: a proxy or load balancer can answer with an HTML page, and the body can be empty. `JObject.Parse` throws `JsonReaderException` in those cases, which is a `JsonException`, so the helper catches that and leaves the status code and raw text in place. It also has to survive odd but valid shapes. A root without an `error` object simply returns. `details` entries that are not objects are skipped by filtering with `OfType<JObject>()`. A `message` or `status` that comes back empty does not overwrite what is already there. The helper runs after the existing console line, so the logged text is unchanged.

The second need is sending to several devices. I add `HitNotificationToMany`, taking an `IEnumerable<string>` of tokens plus the same title, body and optional data map. It returns one result per distinct token, in the order the tokens are first seen. Duplicates are removed with `Distinct()`, because a household sharing a phone, or a resident listed twice, should not get the same push twice. Null or blank tokens get a failed result with the message "No device token." and FCM is never called for them. Today a single call with a null token still posts a message with a null `token` and only learns from FCM that it is invalid. That behaviour of `HitNotification` stays as it is, because changing it would be a difference nobody asked for. The new method can set its own rule from the start.

Each device in the batch goes through `HitNotificationDetailed`. That method never throws, so one bad token or one timeout cannot abort the rest of the batch, and the loop needs no try block of its own. I deliberately do not reuse one access token or one `HttpClient` across the batch. The existing comments say plainly that a new credential and client are made for every notification and nothing is cached. Changing that is a separate concern with its own lifetime questions, such as token expiry during a long batch. Sends run one after another rather than concurrently, so the console output stays readable and FCM does not see a burst from a single request handler.

The header comment at the top describes the push path as returning true or false. I extend it to name the two new entry points and say what they report. The comment on the failure branch says the caller sees just false, which now holds only for `HitNotification`, so I reword it. The catch comment says exceptions become false, so it now says they become a failed result, which is false from `HitNotification`. The comments in `GetAccessToken` and around the `HttpClient` remain true as written, because each send, batched or not, still goes through the same path.

Here is a concrete case. A send returns 404 with a body whose error has status NOT_FOUND and a details entry with errorCode UNREGISTERED. Today the console gets "Error sending notification: NotFound - {body} - {token}" and the caller gets false. After the change the console line is identical and `HitNotification` still returns false. `HitNotificationDetailed` returns Success false, StatusCode 404, ErrorCode "UNREGISTERED", TokenUnregistered true, and ErrorMessage set to FCM's message text.

A second case is a batch of "a", "a", null and "b", where "a" succeeds and "b" hits a network exception. The result list has three entries. "a" has Success true and StatusCode 200. The null token has Success false, no status code and "No device token.". "b" has Success false, no status code and the exception's message, after the usual "Exception occurred:" console line.

Tests should pin a few things. `HitNotification` and `.Success` of `HitNotificationDetailed` must agree for success, HTTP failure and exception. The 404 UNREGISTERED body must set TokenUnregistered. A 400 INVALID_ARGUMENT body must set ErrorCode but not TokenUnregistered. A non-JSON body must leave the raw text as ErrorMessage and ErrorCode null. An empty body must not throw. Batch ordering, de-duplication and blank-token handling also need coverage. Pointing `Firebase:SendUrl` at a local stub makes all of this testable without touching FCM. The Stripe path is untouched and needs nothing new.

@@ -3,18 +3,36 @@
  * both reading optional overrides from configuration stored statically by Configure.
  * HitNotification gets a fresh OAuth access token from a service-account file on every call. It
  * then builds one FCM v1 message with matching Android and APNs sections and posts it, returning
- * true or false instead of throwing. SendFireBaseNotification only fills the message's data map
- * before delegating. CreatePaymentIntent is static and shares nothing with the push path except
- * the configuration lookup.
+ * true or false instead of throwing. HitNotificationDetailed does the same but reports why a send
+ * failed, including whether FCM no longer knows the device token; HitNotificationToMany sends the
+ * same push to several devices and reports each device's outcome. SendFireBaseNotification only
+ * fills the message's data map before delegating. CreatePaymentIntent is static and shares nothing
+ * with the push path except the configuration lookup.
  */
 using System.Net.Http.Headers;
 using System.Text;
 using Google.Apis.Auth.OAuth2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PaymentIntent = Stripe.PaymentIntent;
 
 namespace SOLRITRA.GrpcService.Utility
 {
+    /// <summary>Outcome of one push to one device.</summary>
+    public class NotificationResult
+    {
+        public string DeviceId { get; set; }
+        public bool Success { get; set; }
+        /// <summary>HTTP status FCM answered with; null when the send ended in an exception instead.</summary>
+        public int? StatusCode { get; set; }
+        /// <summary>FCM's errorCode (for example UNREGISTERED) or, failing that, its error status; null on success.</summary>
+        public string ErrorCode { get; set; }
+        /// <summary>True when FCM reports the token as UNREGISTERED, so it should not be used again.</summary>
+        public bool TokenUnregistered { get; set; }
+        /// <summary>FCM's error message, else the raw response body or the exception message.</summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class SendNotification
     {
         private const string FcmUrl = "https://fcm.googleapis.com/v1/projects/<FCM_PROJECT_ID>/messages:send";
@@ -63,6 +81,11 @@
         }
 
         public async Task<bool> HitNotification(string deviceId, string title, string body, Dictionary<string, string> extraData = null)
+            => (await HitNotificationDetailed(deviceId, title, body, extraData)).Success;
+
+        /// <summary>Sends exactly as HitNotification does, but returns the HTTP status and FCM's error code, and
+        /// flags a device token that FCM no longer recognises. Never throws.</summary>
+        public async Task<NotificationResult> HitNotificationDetailed(string deviceId, string title, string body, Dictionary<string, string> extraData = null)
         {
             try
             {
@@ -105,23 +128,77 @@
                     if (response.IsSuccessStatusCode)
                     {
                         Console.WriteLine("Notification sent successfully.");
-                        return true;
+                        return new NotificationResult { DeviceId = deviceId, Success = true, StatusCode = (int)response.StatusCode };
                     }
 
-                    // The failure is only logged to the console along with the device token; the
-                    // caller sees just false.
+                    // The failure is logged to the console along with the device token. HitNotification's
+                    // caller sees just false; the detailed result also carries the status and FCM's error code.
                     string errorResponse = await response.Content.ReadAsStringAsync();
                     Console.WriteLine($"Error sending notification: {response.StatusCode} - {errorResponse} - {deviceId}");
-                    return false;
+                    var failure = new NotificationResult { DeviceId = deviceId, StatusCode = (int)response.StatusCode, ErrorMessage = errorResponse };
+                    ReadFcmError(errorResponse, failure);
+                    return failure;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a missing credentials file or a network error, is
-                // swallowed here and becomes false.
+                // swallowed here and becomes a failed result (false from HitNotification).
                 Console.WriteLine("Exception occurred: " + ex.Message);
-                return false;
-            }
+                return new NotificationResult { DeviceId = deviceId, ErrorMessage = ex.Message };
+            }
+        }
+
+        // FCM v1 answers a failed send with {"error": {"code", "message", "status", "details": [...]}}; the
+        // errorCode inside the FcmError detail (UNREGISTERED, INVALID_ARGUMENT, ...) is more specific than status.
+        private static void ReadFcmError(string errorResponse, NotificationResult result)
+        {
+            try
+            {
+                if (!(JObject.Parse(errorResponse)["error"] is JObject error))
+                {
+                    return;
+                }
+                string errorCode = null;
+                if (error["details"] is JArray details)
+                {
+                    errorCode = details.OfType<JObject>()
+                        .Select(detail => detail["errorCode"]?.ToString())
+                        .FirstOrDefault(code => !string.IsNullOrEmpty(code));
+                }
+                string status = error["status"]?.ToString();
+                result.ErrorCode = errorCode ?? (string.IsNullOrEmpty(status) ? null : status);
+                // Only UNREGISTERED marks a dead token; INVALID_ARGUMENT may just as well mean a bad payload.
+                result.TokenUnregistered = errorCode == "UNREGISTERED";
+                string message = error["message"]?.ToString();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    result.ErrorMessage = message;
+                }
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON (an HTML error page, for example) leaves the status code and raw text.
+            }
+        }
+
+        /// <summary>Sends the same push to each distinct device token, one after another, and returns one result per
+        /// token in the order first given. Blank tokens are reported as failed without calling FCM. Results with
+        /// TokenUnregistered set name tokens the caller should stop using.</summary>
+        public async Task<IReadOnlyList<NotificationResult>> HitNotificationToMany(IEnumerable<string> deviceIds, string title, string body, Dictionary<string, string> extraData = null)
+        {
+            var results = new List<NotificationResult>();
+            foreach (var deviceId in (deviceIds ?? Enumerable.Empty<string>()).Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    results.Add(new NotificationResult { DeviceId = deviceId, ErrorMessage = "No device token." });
+                    continue;
+                }
+                // HitNotificationDetailed never throws, so one failing device does not stop the others.
+                results.Add(await HitNotificationDetailed(deviceId, title, body, extraData));
+            }
+            return results;
         }
 
         /// <summary>A push about a residence (payments: type "Payment"), carrying the residence's icon, background,
